Blank lines in an uploaded user file are treated as users: they go into the import and count towards the 1000-line limit. Ignore lines that are empty or only white space, and reject a file containing nothing else as empty, so stray blank lines do no harm.

The reading loop puts every string that ReadLine returns into the list, whether or not it has any content. ReadLine gives null only at the end of the stream, so a blank line comes back as an empty string and becomes an element like any other. A blank line describes no user, yet it takes up a slot in the array returned for the import, and it is counted when str.Count is compared with 1000.

Two inputs show the effect. A file with a user line, a blank line and another user line yields three elements now, the middle one being ""; afterwards it yields two. A file with 1000 user lines and one blank line in the middle gives a count of 1001 and is refused; afterwards the count is 1000 and it passes. I decide at the point where the line is stored, because the array and the limit then both follow from the same list. Filtering only after the count check would leave the second file refused. I use Trim just for the test and store the line as it was read, so spaces around real data are not altered.

Skipping lines creates one new case: a file made only of blank lines now ends with an empty list. Starting an import with no users makes no sense, so I reject it with MSGID_836, which is probably the text already given for a zero-byte upload. That check belongs after the catch block, since an exception thrown inside the try would be caught and replaced by the MSGID_267 one.

A row of bare separators such as ",,," still counts as content, because judging it would mean parsing fields here. If the provisioning engine reports errors by position in the array, those positions would no longer match line numbers in files with blank lines; that still has to be checked. Tests should pin down blank lines at the start, middle and end, a line of only spaces or tabs, an all-blank file, and 1000 and 1001 user lines mixed with blanks.

@@ -155,13 +155,16 @@
 								
 				str = new ArrayList();
 
-				// Each line becomes one array element with its line ending removed by ReadLine,
-				// and empty lines are kept.
+				// Each line becomes one array element with its line ending removed by ReadLine.
+				// Lines that are empty or only white space describe no user and are left out.
 				buffer = sr.ReadLine();
 
 				while ( buffer != null ) 
 				{
-					str.Add( buffer );
+					if ( buffer.Trim().Length > 0 )
+					{
+						str.Add( buffer );
+					}
 
 					buffer = sr.ReadLine();
 				}
@@ -172,8 +175,15 @@
 			    throw new InternalErrorException(String.Format(_("MSGID_267"), postedFile.FileName), e);
 			}
 			
-			// The line count is checked only after the whole file is read: 1000 lines pass and
-			// 1001 are rejected.
+			// A file with nothing but blank lines holds no users, so it is rejected as empty and
+			// no import is started.
+			if(str.Count == 0)
+			{
+				throw new InternalErrorException(String.Format(_("MSGID_836"), postedFile.FileName));
+			}
+
+			// The limit covers only the lines kept above and is checked after the whole file is
+			// read: 1000 lines pass and 1001 are rejected.
 			if(str.Count > 1000)
 			{
 				throw new InternalErrorException(String.Format(_("MSGID_611"), postedFile.FileName));
